When a create or update sends userCategories containing an entry whose name matches a system category that is being kept, the resulting categories list holds that name twice, possibly with two different values. Anything that looks a category up by name then gets an ambiguous answer. Please let the merge accept such entries without producing the duplicate: the kept system category stays exactly as it is and the matching user entry is ignored, without an error, regardless of letter case. Entries that clash with no kept system category, and the ordering of the result, should stay as they are today.

The merge in AdjustCategories takes the user's list, sorts it by name, and appends those entries of existing that IsSystemCategory accepts, also sorted by name. The two halves never look at each other. Filtering is applied to existing only, so whatever names arrive in userCategories go straight into categories, even when the second half is about to contribute the same name.

A concrete case shows it. With userCategories [B, AlertType] and existing [AlertType, C], the present expression gives [AlertType, B, AlertType]: C falls away because it is not a system category, the user's two entries come first, and the kept AlertType follows. If the two AlertType entries carry different values, the stored object now says two things about one name. With the merge I want, the same input gives [B, AlertType], and the AlertType in it is the one from existing. The ordinary case, userCategories [B, A] with existing [AlertType, C], gives [A, B, AlertType] before and after.

The clash needs a rule about who wins, and I pick the system entry. The current code already carries system categories over from existing whatever the user sends, so userCategories cannot replace one today; it can only put a second entry next to it. Ignoring the user's entry keeps that contract and removes only the duplicate. Throwing would be the stricter choice, but it would turn payloads that are accepted now into failures, which is a harsh answer to a client that merely sends back a fuller list than it needs to.

I compare against the system entries that are actually kept, rather than running IsSystemCategory over the user's entries. The difference matters in two ways. If existing contains no AlertType, a user entry called AlertType has nothing to collide with, and filtering it out would silently lose data that is stored today; with existing empty, userCategories [AlertType] still gives [AlertType]. In the other direction, a category can count as system because it is Disabled and its name matches an operation of the type. A user entry with that same name but another value would not itself pass as system, yet it would still duplicate the name. Comparing by kept name catches it.

Names have to be compared the way the rest of the class compares them. Both the fixed set of system names and the cached operation names use the invariant, case-insensitive comparer, each spelling it out separately. A third copy could drift from the others, and then an entry such as alerttype might be system in one place and distinct in another. I therefore give the class one comparer for category names and use it in all three. It is the same comparer as now, so the existing lookups answer as before. An example for the new check: userCategories [alerttype, B] with existing [AlertType] gives [B, AlertType].

The merge gets its own method, because the system part is now needed twice: once to collect its names and once to be appended. Evaluating it into an array first keeps that plain and avoids classifying the entries a second time. The sort calls stay as they are for each half, so the user's entries still come first and the system entries last. AdjustCategories then passes the lists and the type from the path, which is null when there is no path, just as IsSystemCategory receives it now.

I deliberately leave two user entries that share a name with each other alone. Nothing here says such a pair is wrong, and there is no obvious winner between them, so collapsing them would be a separate decision. The same goes for two system entries with one name inside existing: both are kept, as they are today. The policy is registered through AddPolicy by its type, and since the constructor keeps its parameters that registration needs no attention.

Tests should pin down the clash with differing values, checking that the value from existing survives; the clash that differs only in case; the user entry named AlertType when existing has none; a Disabled entry named after an operation of the type, met by a user entry of the same name with another value; and the plain [B, A] merge, so that the order is fixed too. The header and the comment above the merge also need to state the rule, since they describe what categories is built from.

@@ -4,7 +4,9 @@
  * the top level or inside an expansion. PostGetAsync then fills userCategories with the entries
  * that IsSystemCategory does not treat as system. On create and update, AdjustCategories removes
  * userCategories from the payload and rebuilds categories from it plus the existing system
- * categories. For an update, it reads the stored object when the payload lacks categories.
+ * categories. An entry of userCategories that has the name of a kept system category is ignored,
+ * so the system category appears only once. For an update, it reads the stored object when the
+ * payload lacks categories.
  */
 using Cyverex.ServiceManager.Common.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Query;
@@ -26,11 +28,16 @@
 /// </summary>
 internal sealed class UserCategoriesPolicy : Contracts.Policy
 {
+    /// <summary>
+    /// Decides everywhere in this policy whether two category names are the same.
+    /// </summary>
+    private static readonly StringComparer CategoryNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
     private readonly IRequestService _requestService;
     /// <summary>
     /// Compared case-insensitively; the constructor adds only AlertType.
     /// </summary>
-    private readonly HashSet<string> _systemCategories = new(StringComparer.InvariantCultureIgnoreCase);
+    private readonly HashSet<string> _systemCategories = new(CategoryNameComparer);
     /// <summary>
     /// Caches the case-insensitive set of operation names from the schema for each entity type,
     /// filled the first time IsSystemCategory needs it.
@@ -71,7 +78,7 @@
 
         // Editable category can be 'Disabled' too, so we check if the 'Disabled' category has any matching actions
         return _actionNames
-            .GetOrAdd(type, x => _schema.GetOperations(x).Select(l => l.Name).ToHashSet(StringComparer.InvariantCultureIgnoreCase))
+            .GetOrAdd(type, x => _schema.GetOperations(x).Select(l => l.Name).ToHashSet(CategoryNameComparer))
             .Contains(name);
     }
 
@@ -207,12 +214,29 @@
 
         existing ??= Array.Empty<GraphObject>();
 
-        // Non-system entries of existing are dropped and replaced by the user's list, each part
-        // sorted by name. Example: userCategories [B, A] and existing [AlertType, C] give [A, B,
-        // AlertType].
-        var all = userCategories.OrderBy(x => x.GetName())
-            .Concat(existing.Where(x => IsSystemCategory(x, path?.EntityType)).OrderBy(x => x.GetName())).ToArray();
-
-        entity.Set("categories", all);
+        entity.Set("categories", MergeCategories(userCategories, existing, path?.EntityType));
+    }
+
+    /// <summary>
+    /// Non-system entries of existing are dropped and replaced by the user's list, each part
+    /// sorted by name. Example: userCategories [B, A] and existing [AlertType, C] give [A, B,
+    /// AlertType].
+    /// A user entry with the name of a kept system category is ignored. Example: userCategories
+    /// [B, AlertType] and existing [AlertType, C] give [B, AlertType], with AlertType taken from
+    /// existing.
+    /// </summary>
+    private GraphObject[] MergeCategories(GraphObject[] userCategories, GraphObject[] existing, IEdmEntityType? type)
+    {
+        var system = existing.Where(x => IsSystemCategory(x, type)).OrderBy(x => x.GetName()).ToArray();
+
+        // Only names that are really kept count, so a user entry is never lost without a
+        // system category standing in its place.
+        var systemNames = system.Select(x => x.GetName()).ToHashSet(CategoryNameComparer);
+
+        return userCategories
+            .Where(x => !systemNames.Contains(x.GetName()))
+            .OrderBy(x => x.GetName())
+            .Concat(system)
+            .ToArray();
     }
 }
